A technical or disqualifying foul on the coach or the bench currently counts like any foul by a player on the court. It raises the team's foul count for the period, and the player's count when one is attached. The play-by-play then shows a team closer to the penalty than it is, and later fouls in that period carry the inflated number. Coach and bench fouls should add nothing to the foul counts, and their game summary text should be empty instead of showing a number. All other foul types must count and read as they do today.

The root of the problem is in ConvertToStatsSummary. It returns a StatsSummary with FoulsCount set to 1 and never looks at Type, so a shooting foul and a technical on the coach contribute the same amount. The file's opening comment says so directly: the stats contribution is one foul, with no exception. That is too coarse, because the class already knows which kind of foul it holds.

It matters because of what the team count is for. The same comment says the aggregator resets the team's number whenever the period changes, which is how a team foul tally for the penalty behaves. Under the usual rules of the game, that tally covers fouls by players. A technical on the coach, a technical on the bench and a coach's disqualification are penalised in their own way and do not bring the opponent closer to penalty free throws. Counting them makes the tally wrong.

The error also outlives the entry that causes it. The summary text is built from running counts, so one coach technical early in a period shifts the team number on every later foul in that period. Someone reading the log sees a consistent sequence and has no hint that one step should not be there.

Take a team with three player fouls in the current period whose coach then receives a technical, with no player attached. Today the contribution is 1, the team count becomes 4 and the summary reads "(4)". If a player of that team then commits a first personal foul, a shooting one, the summary reads "(1 - 5)". With the new lines the coach technical contributes 0, its summary is empty, the team stays at 3, and the shooting foul reads "(1 - 4)".

I want to decide this inside Foul and not in the aggregator. ConvertToStatsSummary is where an action states what it is worth, so the aggregator can go on adding up whatever it receives without learning about foul types. Teaching the aggregator to skip certain fouls would split one rule over two classes. It would also leave this method claiming a foul that somebody else has to discount, and any other reader of the contribution would still get the wrong figure.

The contribution alone is not enough, though. If only the number changed, the coach technical in my example would show "(3)", the same text a team's third foul gets. A reader would take that as this foul being the third, or as a duplicate of the previous entry. The number in brackets is read as the ordinal of the foul beside it, and a foul outside the tally has no ordinal. So GetGameSummaryDisplayString returns string.Empty for these types. Whoever places this text next to the entry probably copes with an empty value, but it is worth checking that no stray separator is left behind.

Both methods need the same answer, so I put the rule in one private property, CountsTowardsFoulTotals. It names BenchTechnical, CoachDisqualifying and CoachTechnical as the exceptions and returns true for everything else. Naming the exceptions is safer than naming the counted types: a foul type this class does not know keeps contributing one foul, as it does now. A list of counted types would silently drop any value left out of it.

I considered recording the answer once in the constructor. Type has an internal setter, however, so a foul can be reclassified after it is created, for instance from a player's technical to the coach's. A stored flag would then disagree with the type. Computing the answer on each read avoids that. It does not repair counts already accumulated: after such a change the statistics must be processed again. That is equally true of any total built from contributions, but the type now affects them, so I note it beside the property.

A bench technical may well arrive with a player attached, since the player is optional on any foul. Because there is a single contribution, a zero keeps such a foul out of the player's count as well as the team's. I think that is right: a bench technical is charged to the bench and not to the person as a playing foul. The early return comes before the test on StatsSummaryForPlayer, so both variants give the same empty text.

A player's own technical, and a player's disqualifying or unsportsmanlike foul, stay in the count. Competitions differ on some of these, and nothing here carries a rule set to choose by, so I leave them exactly as they are. Offensive fouls also keep contributing one. Turnover holds a reference to a Foul, and it still gets the same object with the same constructor and public members.

One consequence needs checking elsewhere. If a box score builds its game-long foul total from the same contribution, that total will also stop including coach and bench fouls. For a player line that is what I want. If some report wants coach fouls listed, it should probably count the actions by Type, because this one number cannot carry both meanings.

Tests should pin the contribution per type: 0 for the three bench and coach types, 1 for Shooting, Offensive, Technical and Disqualifying. A sequence test should run player fouls, then a coach technical, then another player foul, and check that the last summary goes up by one from the last counted foul. Two more cases are worth having: a bench technical with a player attached gives empty text and leaves the player's count alone, and a foul whose Type is changed from Technical to CoachTechnical contributes 0 the next time it is asked.

@@ -1,9 +1,12 @@
 /*
  * Records a foul of a given type by a team, optionally with a player. The display text joins a
  * generic foul label with a label for the type, and falls back to the generic label alone for any
- * type the switch does not list. Its stats contribution is one foul. The summary text reports the
- * snapshots that StatsSummaryAggregator.Process attached: the player's count for the whole game,
- * and the team's count, which that aggregator resets to zero whenever the period changes.
+ * type the switch does not list. Its stats contribution is one foul, except for fouls charged to
+ * the coach or the bench, which contribute none: they are not team fouls and do not bring the
+ * team closer to the penalty. The summary text reports the snapshots that
+ * StatsSummaryAggregator.Process attached: the player's count for the whole game, and the team's
+ * count, which that aggregator resets to zero whenever the period changes. It is empty for a foul
+ * that contributes nothing, because such a foul has no place in either count.
  */
 using QuadeTra.LiveStats.Basketball.Altavel.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts;
@@ -13,6 +16,8 @@
 {
     public sealed class Foul : GameAction
     {
+        // The type decides whether the foul is counted, so changing it after the foul has been
+        // aggregated requires the stats to be processed again.
         public FoulType Type { get; internal set; }
 
         public Foul(int id, GameTime time, TeamIdDto teamId, FoulType type) 
@@ -21,6 +26,29 @@
             Time = time;
             TeamId = teamId;
             Type = type;
+        }
+
+        // False for fouls charged to the coach or the bench, which belong neither to a player's
+        // fouls nor to the team fouls of the period. Every other type counts, including any type
+        // that is not known here. Evaluated on each read because Type can be reassigned.
+        private bool CountsTowardsFoulTotals
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case FoulType.BenchTechnical:
+                    case FoulType.CoachDisqualifying:
+                    case FoulType.CoachTechnical:
+                    {
+                        return false;
+                    }
+                    default:
+                    {
+                        return true;
+                    }
+                }
+            }
         }
 
         public override string GetDisplayString()
@@ -102,6 +130,14 @@
         
         public override string GetGameSummaryDisplayString()
         {
+            // The number shown is read as the position of this foul in the count. A coach or bench
+            // foul has no such position, and repeating the unchanged count would make it look like
+            // the previous counted foul.
+            if (!CountsTowardsFoulTotals)
+            {
+                return string.Empty;
+            }
+
             // With a player, both counts are shown: a player's third foul that is the team's
             // second of the period gives "(3 - 2)". Without a player only the team count appears,
             // e.g. "(2)". StatsSummaryForTeam is read with no null check, so Process must have run
@@ -113,7 +149,9 @@
 
         internal override StatsSummary ConvertToStatsSummary()
         {
-            return new StatsSummary {FoulsCount = 1};
+            // The same contribution feeds the player's and the team's count, so a zero keeps a
+            // coach or bench foul out of both, even when a player is attached to it.
+            return new StatsSummary {FoulsCount = CountsTowardsFoulTotals ? 1 : 0};
         }
     }
 }
